The district insertion process can only be run for real: on success its transaction on bririvik_castelo is always committed. Callers need a way to run the whole process as a trial. It should succeed or fail exactly as it would, but its changes are always undone.

ExecutePreDefinedProcess opens the bririvik_castelo DAO and begins a transaction. It publishes the DAO dictionary in the session under "AllDaos" and runs PrvInserirDistritoPreDefProvider. If the process returns normally, it calls CommitTrans unconditionally. The only path that undoes work is the catch block, and that is reached only through an exception. So a caller cannot see whether the insertion would go through without actually keeping its rows. The page calls the method once with no arguments, so there is nowhere to express that wish today.

I want a public option on the provider, defaulting to false, that picks between commit and rollback at the point where the commit now happens. A field fits this class best, because the class already exposes PrvInserirDistritoPreDefProvider as a plain public field. One alternative is for callers to assign their own DAO through the Daobririvik_castelo setter and roll it back themselves. That spreads transaction handling outside the class that owns it, and it still commits first. Another alternative is a parameter on ExecutePreDefinedProcess, but it would change the signature the page relies on.

In the simulated branch I clear TransStarted before calling RollBack. If that rollback throws, the catch block must not try a second rollback on the same transaction. It still removes the session key and rethrows. The failure path is untouched: any exception from the process still rolls back and is rethrown whatever the option says. The session cleanup after the success branch also stays where it is, so "AllDaos" is removed in both modes. The existing comment about commit only mentions the normal case, so I extend it to describe the new branch.

With the option left false, a successful run behaves exactly as now: the process runs, CommitTrans is called, the key is removed and the method returns. With it set to true, the same run ends with RollBack instead, and the method still returns normally. A process that throws gives RollBack and the rethrown exception in both modes. A test should pin down three things: nothing persists in simulated mode, the default still commits, and "AllDaos" is gone from the session afterwards.

@@ -40,6 +40,12 @@
 	{
 		public PrvInserirDistritoProcessProvider PrvInserirDistritoPreDefProvider;
 
+		/// <summary>
+		/// When true, the process runs in full but a successful run is rolled back instead of
+		/// committed, so nothing it does on bririvik_castelo is kept. Defaults to false.
+		/// </summary>
+		public Boolean SimulateOnly = false;
+
 		public Processo_Inserir_DistritoProcessProvider(IGeneralDataProvider Provider)
 		{
 			this.MainProvider = Provider;
@@ -90,7 +96,15 @@
 				PrvInserirDistritoPreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, dbs);
 				// Commit comes only after the whole process has returned. Any exception inside it
 				// lands in the catch block and rolls back everything done on this DAO.
-				Daobririvik_castelo.CommitTrans();
+				// With SimulateOnly set, a successful run is rolled back instead, and TransStarted is
+				// cleared first so a failing rollback is not retried in the catch block.
+				if (SimulateOnly)
+				{
+					TransStarted = false;
+					Daobririvik_castelo.RollBack();
+				}
+				else
+					Daobririvik_castelo.CommitTrans();
 				System.Web.HttpContext.Current.Session.Remove("AllDaos");
 				return;
 			}
